The method that writes metadata into an image only guarantees release of its native buffers once the native call has returned. If anything fails earlier, while the metadata text or the image bytes are being prepared and handed over, the exception leaves the method and the native memory already taken is never given back. In a long-running process that handles large images, this adds up.

Native memory should be released however the method ends, and the handling of the buffers should be easier to follow. Callers should keep getting the same stream, the same null result and the same exceptions as today.

The method sets up three native buffers with jnaBuffer_init, fills two of them, calls addXMPKV and then enters a try block. The finally block that calls jnaBuffer_free belongs to that try, so it only protects the part that reads the output. Everything between the init calls and the try runs without protection, and that is where the native memory is taken.

Several steps in that stretch can throw. ToParameterString is a call on an argument that may be null or may fail by itself. Reading imageBytes.Length fails on a null array. Marshal.Copy throws when the destination pointer is zero, which is probably what follows if jnaBuffer_resize cannot get its memory, because its int result is ignored. Even the addXMPKV call can throw on the managed side, for instance when the entry point cannot be found. In each case the exception goes straight past the finally block.

A small example shows it. Suppose the metadata text is "ContentId:c1;" and imageBytes is null. Today the key buffer is resized to 13 and the 13 bytes are copied in, then imageBytes.Length throws a NullReferenceException. The try has not been entered, so the key buffer is never freed. With the try opened directly after the init calls, the same NullReferenceException reaches the caller, but the finally block frees all three buffers first.

Thirteen bytes are nothing, but the order of work makes the expensive case possible too. By the time addXMPKV is called, the whole image sits in native memory, so a failure there strands a buffer of several megabytes. The garbage collector knows nothing about that memory. The chat code calls this method with the bytes of a watermarked image, so it probably runs once per generated picture in a process that stays up for a long time.

The fix is to open the try right after the three init calls and let it cover filling, the native call and reading. I leave the init calls outside on purpose. If the library itself cannot be loaded, the first init throws, and running the finally block at that point would only call jnaBuffer_free into the same missing library and raise a second exception over the first. Init presumably allocates nothing, since a resize is needed before any bytes can be copied.

That raises the question of whether it is safe to free a buffer that was initialized but never filled. The class comment describes the lifecycle as init first and free afterwards, and does not require a resize in between. The present code also relies on this already: when addXMPKV leaves the output without a buffer, the null path still frees that output. So freeing an untouched input buffer after an early failure asks nothing new of the library, although I would still confirm it against the native side.

With the try covering the whole sequence, its body would become long if the copying stayed inline. The key and the image go through the same three operations: resize to the array length, copy the bytes, then set len. I pull those into one private helper, FillBuffer, which takes the buffer by ref and the managed array. Its counterpart, ReadBuffer, turns a filled native buffer into a managed array. The method that owns the buffers then reads as a list of steps, and the convention that len is recorded after the copy is written down once.

Neither helper frees anything. That has to be clear, because a helper that released its buffer on failure would lead to a second free in the finally block. I state in the FillBuffer comment that the caller keeps ownership even when the helper throws. Passing by ref matters as well: jnaBuffer_resize changes buf inside the variable, and if JnaBuffer is a struct, as its use suggests, a by-value parameter would leave the finally block freeing a stale copy.

I consider a disposable wrapper with a using declaration for each buffer. It would tie init and free together, but it would move the structure from a local variable into an object on the heap, where its address can change between native calls. Whether the library cares about that would have to be checked, and the current shape with ref locals is known to be what the code uses. A single try and finally gives the needed guarantee with less risk, so I stay with it.

I also leave the return codes of jnaBuffer_resize and addXMPKV alone. Nothing in these lines says which values mean failure, and the method deliberately judges success from the output buffer. Inventing a meaning could turn a working call into a null result. For the same reason I add no new check on the pointer after a resize: a zero pointer makes Marshal.Copy throw today, and it keeps throwing the same exception, only now the buffers are released afterwards.

The successful path must come out identical. For the text "ContentId:c1;" and an image of 5 bytes, the key buffer gets len 13 and the input buffer len 5, both before and after, and the key is still filled before the image, so the order in which bad arguments surface does not move. If the native output has len 20, ReadBuffer allocates 20 bytes, copies them and the caller receives a MemoryStream at position 0 over that array. An empty output still logs the same message and returns null. The comments that describe when the buffers are freed need to follow the new scope, since the finally block now also serves the exception path.

A test needs the native library present. It should pin that a valid image yields a non-empty stream at position 0, and that a null image array still raises a NullReferenceException. For the leak itself, the useful check is to repeat a failing call many times with a large metadata text and see that the private memory of the process stays level. It is also worth running a valid call directly after a failing one, to show that releasing partly prepared buffers leaves the library usable.

@@ -1,8 +1,9 @@
 /*
  * Writes metadata text into an image through the native AIGCExif.dll library. Process copies the
  * image bytes and the UTF-8 text of AliImageMetaDataParameter into native buffers, calls addXMPKV,
- * and copies the native output back into a MemoryStream. All three buffers are freed in a finally
- * block once the output has been read.
+ * and copies the native output back into a MemoryStream. Every step after the three buffers are
+ * initialized runs inside one try block whose finally block frees all three, so no native memory
+ * is left behind when a step throws.
  */
 using DravoVel.Framework;
 using System;
@@ -40,11 +41,37 @@
         [DllImport(@"AIGCExif.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int addXMPKV(ref JnaBuffer input_image, ref JnaBuffer key_json_byte, ref JnaBuffer output_image);
 
+        /// <summary>
+        /// Copies data into a buffer that jnaBuffer_init has already set up. Nothing is freed here:
+        /// the caller owns the buffer and has to release it with jnaBuffer_free, also when this
+        /// method throws.
+        /// </summary>
+        private static void FillBuffer(ref JnaBuffer buffer, byte[] data)
+        {
+            jnaBuffer_resize(ref buffer, data.Length);
+            Marshal.Copy(data, 0, buffer.buf, data.Length);
+            // len is set after the copy so the native side reads exactly data.Length bytes.
+            buffer.len = data.Length;
+        }
+
+        /// <summary>
+        /// Copies the len bytes of a filled buffer into a new managed array, which stays valid after
+        /// the caller has released the buffer with jnaBuffer_free.
+        /// </summary>
+        private static byte[] ReadBuffer(ref JnaBuffer buffer)
+        {
+            // 将数据从非托管内存复制到托管字节数组
+            byte[] data = new byte[buffer.len];
+            Marshal.Copy(buffer.buf, data, 0, (int)buffer.len);
+            return data;
+        }
+
         
 
         /// <summary>
         /// Returns a MemoryStream at position 0 holding the new image, or null after logging when
-        /// the native output is empty or has no buffer.
+        /// the native output is empty or has no buffer. An exception thrown while the buffers are
+        /// filled, processed or read reaches the caller after the native memory is released.
         /// </summary>
         public static MemoryStream Process(byte[] imageBytes, AliImageMetaDataParameter metaData)
         {
@@ -57,36 +84,26 @@
             jnaBuffer_init(ref output_imageByte);
             jnaBuffer_init(ref key_json_byte);
 
-            // The metadata arrives as the semicolon-separated key:value text, for example
-            // "ServiceProvider:…;ContentId:c1;Time:…;", encoded as UTF-8.
-            var byteData = Encoding.UTF8.GetBytes(metaData.ToParameterString());
-            // 设置key_json_byte 
-            jnaBuffer_resize(ref key_json_byte, byteData.Length);
-            Marshal.Copy(byteData, 0, key_json_byte.buf, byteData.Length);
-            // len is set after the copy so the native side reads exactly byteData.Length bytes.
-            key_json_byte.len = byteData.Length;
-
-            // The image goes through the same steps as the key buffer: resize, copy the bytes,
-            // then record the length.
-            jnaBuffer_resize(ref input_imageByte, imageBytes.Length);
-            Marshal.Copy(imageBytes, 0, input_imageByte.buf, imageBytes.Length);
-            input_imageByte.len = imageBytes.Length;
-
-            // The int returned by addXMPKV is not read; success is judged only from the output
-            // buffer below.
-            addXMPKV(ref input_imageByte, ref key_json_byte, ref output_imageByte);
             try
             {
+                // The metadata arrives as the semicolon-separated key:value text, for example
+                // "ServiceProvider:…;ContentId:c1;Time:…;", encoded as UTF-8.
+                var byteData = Encoding.UTF8.GetBytes(metaData.ToParameterString());
+                // 设置key_json_byte
+                FillBuffer(ref key_json_byte, byteData);
+
+                // The image goes through the same steps as the key buffer.
+                FillBuffer(ref input_imageByte, imageBytes);
+
+                // The int returned by addXMPKV is not read; success is judged only from the output
+                // buffer below.
+                addXMPKV(ref input_imageByte, ref key_json_byte, ref output_imageByte);
 
                 // The output is copied into a managed array before the finally block frees the
                 // native memory, so the returned stream does not point at freed memory.
                 if (output_imageByte.buf != IntPtr.Zero && output_imageByte.len > 0)
                 {
-                    // 将数据从非托管内存复制到托管字节数组
-                    byte[] imageData = new byte[output_imageByte.len];
-                    Marshal.Copy(output_imageByte.buf, imageData, 0, (int)output_imageByte.len);
-
-                    return new MemoryStream(imageData);
+                    return new MemoryStream(ReadBuffer(ref output_imageByte));
                 }
                 else
                 {
@@ -98,8 +115,9 @@
             {
                 // 清理资源
                 jnaBuffer_free(ref input_imageByte);
-                // Input, key and output buffers are all freed here, on both the return and the
-                // null path.
+                // Input, key and output buffers are all freed here, on the return path, on the null
+                // path and when a step in the try block throws. A buffer that was initialized but
+                // never filled is freed the same way.
                 jnaBuffer_free(ref key_json_byte);
                 jnaBuffer_free(ref output_imageByte);
             }
